GetMetrics always throws away a metric's existing MetricValues before filling it from a result set. The dictionary is keyed by interval type and time, so a metric is meant to hold samples of several interval types at once. Today, loading one interval type wipes every other interval type already loaded on that metric. Callers that load intervals one after another end up with only the last one.

Callers need a way to opt in to keeping the values of other interval types while the loaded interval type is refreshed. The default behaviour must stay exactly as it is.

GetMetrics walks the result rows with a DataTableReader. Each time the metric id in ordinal 0 differs from the current metric, it looks the metric up with Single and assigns a brand-new ConcurrentDictionary to its MetricValues. Every row after that is added with TryAdd under a key built from the metricIntervalType argument and the row's time. The doc comment says this openly: the metric's MetricValues is replaced, dropping anything it held before.

The key type shows why that is a problem. It is a KeyValuePair of MetricIntervalTypes and DateTime, so one dictionary can hold samples of several interval types side by side. Create relies on that too, because it writes kv.Value.MetricIntervalType per sample rather than one type per metric.

Still, the only way to fill that dictionary from the database throws away everything except the interval type being loaded right now. Take a metric with id 7 whose MetricValues holds one entry for interval type A at 10:00 and one for interval type B on some day. A call to GetMetrics with type A and a single row (7, 11:00, bytes) currently leaves exactly one entry, (A, 11:00). The B entry is gone, even though that call had nothing to say about B.

I want an opt-in flag on GetMetrics, keepOtherIntervalTypes, as an optional parameter defaulting to false. That way the existing call in the config layer, which passes metrics, the data table and the interval type, compiles unchanged and behaves exactly as before. With the flag set, the first time a metric shows up in the call, only the entries whose key has the loaded interval type are dropped. Entries of every other interval type are carried over. For the example above, the result becomes the B entry plus (A, 11:00). The old (A, 10:00) entry is still dropped, because the rows for type A are taken as the complete current picture for that type.

I considered a pure merge instead: keep everything and let loaded rows overwrite same-key entries. That does not fit the rest of the method. TryAdd deliberately keeps the first value when two rows share a time, so overwriting would need a different insert path and a record of which keys came from this call. It would also leave stale entries of the loaded type behind when a time no longer exists in the database. Replacing per interval type keeps the first-wins rule intact, since the loaded type starts empty again, and it keeps the refresh semantics callers already get today, narrowed to one interval type.

For the clearing, I rebuild the dictionary rather than removing keys in place. MetricValues is assigned a ConcurrentDictionary today, and removal on it goes through TryRemove with an out parameter. Rebuilding with the ConcurrentDictionary constructor that takes an enumerable of pairs, fed by a Where over the existing entries, is shorter. It also matches what the method already does, which is assign a fresh instance. Anyone holding a reference to the old dictionary sees no change either way, just as with the current replacement. If MetricValues is null, the flag has nothing to keep, so the metric simply gets a new empty dictionary.

I move this preparation into a small private helper. The decision between "new empty dictionary" and "copy of the other interval types" then sits in one place, and the loop in GetMetrics only decides when to call it.

Non-contiguous input needs care. The method expects each metric's rows to be contiguous, and in replace mode a metric whose rows reappear later is reset again. That is existing behaviour I leave alone. In keep mode the same reset would be worse: rows of the loaded type read earlier in the same call would be wiped when the metric comes back. Suppose the rows arrive for ids 7, 8, 7 with type A at 11:00, 11:00 and 12:00. Under the flag, the second visit to 7 would remove (A, 11:00) again.

To avoid that, the loop keeps a HashSet of metric ids already prepared in this call. In keep mode a metric is prepared only when Add returns true. In default mode the set is ignored and preparation runs on every id change, as it does now. The same input in keep mode then ends with metric 7 holding (A, 11:00) and (A, 12:00) alongside its other interval types. I considered applying the set in both modes, but that would silently change results for non-contiguous input in the default path, which nobody has asked for.

The rest stays as it is. Single still throws when no metric or several share the id. Ordinals 0, 1 and 2 are still read the same way. ReadValue still reverses bytes on little-endian hosts. Every value read still gets the interval type passed in. Metrics with no rows in the data are never touched in either mode, as before. Create and CreateEmpty are unaffected, because the stored table format does not change.

The doc comment on GetMetrics has to change, because "replaced, dropping anything it held before" is now only the default. It should say that with the flag only values of metricIntervalType are dropped, and that a metric whose rows return later is not cleared a second time. The TryAdd comment about keeping the first value still holds in both modes.

A test should pin down several cases. It should check that the default call still leaves only the loaded rows and drops other interval types. With the flag, entries of another interval type must survive and stale entries of the loaded type must be removed. Non-contiguous rows for one metric must all end up present in keep mode. A metric whose MetricValues is null must come out with just the loaded rows. Duplicate times within the data must keep the first value in both modes.

@@ -64,14 +64,18 @@
         /// <summary>
         /// Expects the rows for each metric id to be contiguous, with id, time and value at
         /// ordinals 0, 1 and 2. When the id changes, Single looks up the metric and throws if none
-        /// or several share that id. That metric's MetricValues is then replaced, dropping anything
-        /// it held before. Every value read gets the interval type passed in.
+        /// or several share that id. By default that metric's MetricValues is then replaced,
+        /// dropping anything it held before. With keepOtherIntervalTypes set, only the values of
+        /// metricIntervalType are dropped; values of other interval types stay, and a metric whose
+        /// rows return later in the data is not cleared a second time. Every value read gets the
+        /// interval type passed in.
         /// </summary>
-        internal static List<Metric> GetMetrics(List<Metric> metrics, DataTable data, MetricIntervalTypes metricIntervalType)
+        internal static List<Metric> GetMetrics(List<Metric> metrics, DataTable data, MetricIntervalTypes metricIntervalType, bool keepOtherIntervalTypes = false)
         {
             if (Common.Data.DataTable.HasData(data))
             {
                 Metric metric = null;
+                var prepared = new HashSet<int>();
                 using (var r = new DataTableReader(data))
                 {
                     do
@@ -82,7 +86,12 @@
                             if (metric == null || metric.MetricId != metricId)
                             {
                                 metric = metrics.Single(m => m.MetricId == metricId);
-                                metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                                // When keeping other interval types, a metric is prepared only once per
+                                // call, so rows that come back to it later add to what was already read.
+                                if (!keepOtherIntervalTypes || prepared.Add(metricId))
+                                {
+                                    PrepareValues(metric, metricIntervalType, keepOtherIntervalTypes);
+                                }
                             }
                             var dateTime = r.GetDateTime(1);
                             var key = new KeyValuePair<MetricIntervalTypes, DateTime>(metricIntervalType, dateTime);
@@ -95,6 +104,23 @@
                 }
             }
             return metrics;
+        }
+
+        /// <summary>
+        /// Readies a metric's MetricValues for the rows of one interval type. Without
+        /// keepOtherIntervalTypes, or when the metric has no values yet, it gets a new empty
+        /// dictionary. Otherwise only the entries of the loaded interval type are dropped and the
+        /// entries of every other interval type are carried into a new dictionary.
+        /// </summary>
+        private static void PrepareValues(Metric metric, MetricIntervalTypes metricIntervalType, bool keepOtherIntervalTypes)
+        {
+            if (!keepOtherIntervalTypes || metric.MetricValues == null)
+            {
+                metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>();
+                return;
+            }
+            var kept = metric.MetricValues.Where(kv => kv.Key.Key != metricIntervalType);
+            metric.MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>(kept);
         }
 
         /// <summary>
